The controls menu lets the same key or button be bound to two different actions and says nothing: both slots look normal, and Okay saves the clash straight away. Players only find out in play. The menu should mark clashing bindings on the grid in red, say in the description which other action uses the selected input, and make Okay ask for a second confirm before saving while a clash remains. Deliberate sharing must stay possible. Empty slots, and one input used twice by the same action, are not clashes. A binding for any joystick clashes with the same control on a numbered one.

Storing a new binding is currently a blind write. In the third-column case, Action_SetInput assigns input to keyMapping[selectedRow].thirdInput, redraws that one slot through ButtonGraphic and finishes. Nothing looks at the other rows, so nothing knows that the input already belongs to another action.

The save side is just as silent. When option 0 is confirmed in State_Confirm, the code goes directly to Action_SaveControls. Whatever is in keyMapping is accepted, including an input that now triggers two actions at once.

Take a concrete case. Row 4 holds Z in its first slot, and the player gives Z to the first slot of row 5. With the present lines, slots 12 and 15 both read Z, the description for row 5 is still paragraph entry 5, and a single confirm on Okay saves both. With the new lines, sharedRow[12] is 5 and sharedRow[15] is 4, both labels and both action names turn red, the description reads "Also used by " followed by buttonNames[4], and the first confirm on Okay only raises the warning.

I considered taking the input away from its old action, or swapping the two. Both alter a row the player is not editing. Swapping into an empty slot could also leave the other action with no binding in its main column. Some players share inputs on purpose too. Showing the clash and asking once more keeps every choice with the player, and it treats clashes already present in the loaded bindings the same way as new ones.

The comparison works on the inputs' text, because that is what ButtonGraphic already receives and I do not want to rely on how CustomInput defines equality. Empty slots need an exception: the defaults give rows 7 and 8 an empty KeyboardInput in the third column, and those must not count as sharing. ButtonGraphic recognises an empty slot by the word "None", so InputsClash uses that test as well. I am assuming an empty KeyboardInput prints that way, which is worth checking.

Joysticks are the subtle part. The prefix code in ButtonGraphic handles both "Joystick 1 Button 3" and the unnumbered "Joystick Button 3", so both forms probably occur. The unnumbered one presumably listens to every pad, which means the two overlap even though their text differs. Plain string equality would miss that.

So InputsClash also compares one text with only the bare "Joystick " removed against the other with its whole prefix stripped. For "Joystick Button 3" and "Joystick 1 Button 3" both sides come to "Button 3", which is a clash. For "Joystick 1 Button 3" and "Joystick 2 Button 3" the comparisons are "1 Button 3" against "Button 3" and "2 Button 3" against "Button 3", so two separate pads stay distinct.

That needs the prefix stripping in two places, so I move it out of ButtonGraphic into StripJoystickPrefix. A loop from 1 to 11 performs the same replacements in the same order as the written-out lines, followed by the same final replacement of the unnumbered prefix, so the labels come out as they do today.

FindSharedRow skips slots whose row equals the slot's own row. One action listening to the same input twice is redundant but does no harm. If several other rows use the input, only the first is named in the description, which is enough to send the player to it; all of the rows involved are still red.

I keep the result in sharedRow rather than working it out each frame. State_Main runs on every update, and comparing all slots by text there would build many strings for an answer that only changes with a binding. RefreshSharedInputs therefore runs at three points: once Start has built the grid, after Action_SetInput stores a value, and when the defaults are restored. It recolours every label and name each time, because changing one slot can clear the mark on a different row. The normal colour is read from the pfText prefab, so a mark can always be undone. A slot drawn as an arrow has an empty label, which is why the action name is coloured too.

The description in State_Main needs care with the column. selectedColumn can be 3 on the frame that hands over to State_Confirm, and that frame still reaches the description line. Indexing with row * 3 + 3 would read the next row's first slot, or run past the array on the last row, so the lookup only happens for columns below 3.

The second confirm is remembered in saveWarned. The first press on Okay sets it, restarts genericTimer at 10 so one press is not taken as two, and leaves the switch with the menu still open. Moving to another option clears it when the description is next written, and State_Main clears it on its way to the description. A player who goes back to the grid and returns is thus warned afresh. Cancel is not affected, and Default only refreshes the marks.

No public field changes. The program's setup code adds this component and assigns its settingsMenu, and both keep working. What reaches InputControl when the player does save is the same as before; only the extra confirm stands in front of it. The warning text is short, but whether it fits the description box should be checked on screen.

A test should bind one input to two rows and expect both marked, the other action named, one confirm on Okay to leave the menu open and a second to save. It should rebind either row and expect both marks to go and Okay to save at once. It should also cover two empty slots, one input twice in a single row, the numbered and unnumbered joystick pairs above, and moving off Okay and back between the two presses.

@@ -71,6 +71,17 @@
 	/// </summary>
 	private float controlTimer;
 	private int controlSecondsLeft;
+	/// <summary>
+	/// For each slot, the first other row bound to the same input, or -1 when no other row uses it.
+	/// Indexed like pfButtonIcons and refilled by RefreshSharedInputs.
+	/// </summary>
+	private int[] sharedRow;
+	private bool hasSharedInputs;
+	/// <summary>
+	/// True once Okay has been held back because of shared inputs, so that the next confirm saves.
+	/// </summary>
+	private bool saveWarned;
+	private Color sharedColor = new Color(1.0f, 0.35f, 0.35f);
 
 	private void Start() {
 		pfButtonNames = new MenuText[buttonNames.Length];
@@ -137,6 +148,10 @@
 			buttonOffsetY -= 24.0f;
 		}
 
+		// The loaded bindings may already share inputs, so they are marked from the start.
+		sharedRow = new int[keyMapping.Length * 3];
+		RefreshSharedInputs();
+
 		// Assigned only after every slot exists, so no state runs against empty arrays.
 		state = State_Main;
 	}
@@ -172,22 +187,7 @@
 			pfButtonIcons[i].SetDigitValue(7);
 			pfButtonIconLabel[i].GetComponent<TextMesh>().text = string.Empty;
 		} else {
-			string buttonName = name;
-
-			// Each pattern ends in a space, so "Joystick 1 " cannot match inside "Joystick 10 ".
-			// The last line strips the prefix when no number follows.
-			buttonName = buttonName.Replace("Joystick 1 ", string.Empty);
-			buttonName = buttonName.Replace("Joystick 2 ", string.Empty);
-			buttonName = buttonName.Replace("Joystick 3 ", string.Empty);
-			buttonName = buttonName.Replace("Joystick 4 ", string.Empty);
-			buttonName = buttonName.Replace("Joystick 5 ", string.Empty);
-			buttonName = buttonName.Replace("Joystick 6 ", string.Empty);
-			buttonName = buttonName.Replace("Joystick 7 ", string.Empty);
-			buttonName = buttonName.Replace("Joystick 8 ", string.Empty);
-			buttonName = buttonName.Replace("Joystick 9 ", string.Empty);
-			buttonName = buttonName.Replace("Joystick 10 ", string.Empty);
-			buttonName = buttonName.Replace("Joystick 11 ", string.Empty);
-			buttonName = buttonName.Replace("Joystick ", string.Empty);
+			string buttonName = StripJoystickPrefix(name);
 
 			// A long name shrinks the label below, so the scale is reset each time or a reused
 			// slot would stay small.
@@ -298,6 +298,19 @@
 
 		// Uses paragraph entries 0 to 8 for the rows; State_Confirm uses entries 9 to 11.
 		pfDescription.textMesh.text = pfDescription.paragraph[selectedRow];
+
+		// Every way into State_Confirm passes here, so Okay always warns afresh after a visit to
+		// the grid.
+		saveWarned = false;
+
+		// Column 3 has no slot, and this line is still reached on the frame that selects it.
+		if (selectedColumn < 3) {
+			int otherRow = sharedRow[selectedRow * 3 + selectedColumn];
+
+			if (otherRow >= 0) {
+				pfDescription.textMesh.text = "Also used by " + buttonNames[otherRow] + ".";
+			}
+		}
 	}
 
 	private void State_ChangeKey() {
@@ -360,7 +373,7 @@
 
 	private void State_Confirm() {
 		// Option 0 is Okay, 1 is Cancel and 2 is Default; the description shown is paragraph entry
-		// 9 plus the option.
+		// 9 plus the option, unless Okay is waiting for its second confirm.
 		int totalOptions = 3;
 
 		// All sprites are reset each frame, and the switch below then marks only the selected
@@ -373,7 +386,13 @@
 			pfBgRow[i].GetComponent<SpriteRenderer>().sprite = rowSprite[0];
 		}
 
-		pfDescription.textMesh.text = pfDescription.paragraph[9 + selectedOption];
+		if (selectedOption == 0 && saveWarned) {
+			pfDescription.textMesh.text = "Inputs are shared. Okay again to save.";
+		} else {
+			// Moving off Okay withdraws the warning, so coming back to it warns again.
+			saveWarned = false;
+			pfDescription.textMesh.text = pfDescription.paragraph[9 + selectedOption];
+		}
 
 		//Select and highlight the confirmation
 		if (FPStage.menuInput.down) {
@@ -430,6 +449,13 @@
 		} else if (FPStage.menuInput.confirm || (selectedOption == 1 && FPStage.menuInput.cancel)) {
 			switch (selectedOption) {
 				case 0:
+					// Shared inputs are allowed, but only after a second confirm.
+					if (hasSharedInputs && !saveWarned) {
+						saveWarned = true;
+						genericTimer = 10.0f;
+						break;
+					}
+
 					// The edited bindings reach InputControl only here. Then this menu is replaced
 					// by a new settings menu.
 					Action_SaveControls();
@@ -476,6 +502,80 @@
 				ButtonGraphic(input.ToString(), selectedRow * 3 + 2);
 				break;
 		}
+
+		RefreshSharedInputs();
+	}
+
+	/// <summary>
+	/// Finds every input bound to more than one action, and colours the labels and action names
+	/// involved. All rows are redone, because one new binding can also end a clash elsewhere.
+	/// </summary>
+	private void RefreshSharedInputs() {
+		Color normalColor = pfText.GetComponent<TextMesh>().color;
+		string[] inputNames = new string[sharedRow.Length];
+
+		for (int i = 0; i < keyMapping.Length; i++) {
+			inputNames[i * 3] = keyMapping[i].primaryInput.ToString();
+			inputNames[i * 3 + 1] = keyMapping[i].secondaryInput.ToString();
+			inputNames[i * 3 + 2] = keyMapping[i].thirdInput.ToString();
+		}
+
+		hasSharedInputs = false;
+
+		for (int i = 0; i < keyMapping.Length; i++) {
+			bool rowShared = false;
+
+			for (int slot = i * 3; slot < i * 3 + 3; slot++) {
+				sharedRow[slot] = FindSharedRow(inputNames, slot);
+
+				bool slotShared = sharedRow[slot] >= 0;
+				pfButtonIconLabel[slot].GetComponent<TextMesh>().color = slotShared ? sharedColor : normalColor;
+				rowShared = rowShared || slotShared;
+			}
+
+			// Arrow slots have an empty label, so the action name carries the mark as well.
+			pfButtonNames[i].GetComponent<TextMesh>().color = rowShared ? sharedColor : normalColor;
+			hasSharedInputs = hasSharedInputs || rowShared;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first row other than the slot's own that uses the slot's input, or -1.
+	/// </summary>
+	private int FindSharedRow(string[] inputNames, int slot) {
+		for (int i = 0; i < inputNames.Length; i++) {
+			if (i / 3 != slot / 3 && InputsClash(inputNames[i], inputNames[slot])) {
+				return i / 3;
+			}
+		}
+
+		return -1;
+	}
+
+	private bool InputsClash(string first, string second) {
+		// Empty slots never clash; ButtonGraphic recognises them by the same word.
+		if (first.Contains("None") || second.Contains("None")) {
+			return false;
+		}
+
+		if (first == second) {
+			return true;
+		}
+
+		// "Joystick Button 3" has no number and overlaps "Joystick 1 Button 3", while the same
+		// button on joysticks 1 and 2 stays separate.
+		return first.Replace("Joystick ", string.Empty) == StripJoystickPrefix(second)
+			|| second.Replace("Joystick ", string.Empty) == StripJoystickPrefix(first);
+	}
+
+	private string StripJoystickPrefix(string name) {
+		// Each pattern ends in a space, so "Joystick 1 " cannot match inside "Joystick 10 ".
+		for (int i = 1; i <= 11; i++) {
+			name = name.Replace("Joystick " + i + " ", string.Empty);
+		}
+
+		// Strips the prefix when no number follows.
+		return name.Replace("Joystick ", string.Empty);
 	}
 
 	private void Action_SaveControls() {
@@ -530,6 +630,8 @@
 		keyMapping[7].thirdInput = new KeyboardInput();
 		keyMapping[8].thirdInput = new KeyboardInput();
 
+		RefreshSharedInputs();
+
 		// Redraws every slot and name so the grid shows the new values at once.
 		for (int i = 0; i < keyMapping.Length; i++) {
 			ButtonGraphic(keyMapping[i].primaryInput.ToString(), i * 3);
